Long device names in the detected-device rows run past the row's right edge and over the signal picture, and are cut off mid-letter. The name should stay inside its intended 118-pixel column and end with an ellipsis. The full name must stay available to the user.

The constructor sets the name label's font to 12-pixel Arial and then sets `labelDeviceName.Width = 118`. That width was clearly meant to give the name a fixed column. The label starts at x = 45, so the column would end at 163, inside the 180-pixel row. However, `InitializeComponent` gives the label `AutoSize = true`. With AutoSize on, WinForms recalculates the size from the text, and the text assignment that follows overrides the width. The 118 therefore has no effect.

Take a name like "Living Room Ceiling Light Strip". At 12 px it is probably around 170 pixels wide. Today the label grows to roughly that size, runs from x = 45 to about 215, and passes over the signal picture's slot at x = 154. The row then clips it abruptly at 180. With the fix, the label stays 118 pixels wide and shows something like "Living Room Ceiling…". A short name such as "Lamp" looks exactly as it does now.

I will turn AutoSize off and turn AutoEllipsis on, so the label itself draws the ellipsis. AutoEllipsis also shows the full text in a tooltip on hover, so nothing is lost. The alternative is to truncate `Text` by measuring it, and I reject that. The delete confirmation reads `labelDeviceName.Text` to show the device name, and it must keep getting the full name. With AutoEllipsis the Text property is untouched.

Turning AutoSize off has one side effect: the height no longer follows the font. The designer height of 14 was chosen for the 11-pixel font, and the constructor switches to 12 pixels. I will therefore set the height from `PreferredHeight` after the font change, so descenders are not clipped. The label sits at y = 11, and about 15 pixels of height still fits inside the 32-pixel row.

The private `SetFriendlyNameLabel` only sets Text, so it picks up the same ellipsis behaviour without change. A test should check two things. A long friendly name must leave the label at width 118. `labelDeviceName.Text` must still hold the full string.

@@ -41,7 +41,12 @@
             this.InitializeComponent();
             // Replaces the 11-pixel Arial that InitializeComponent sets with 12-pixel Arial.
             this.labelDeviceName.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            // The label does not auto-size, so this width holds: a long name is drawn with an
+            // ellipsis (full text in a tooltip) instead of running past the signal picture and the
+            // row's right edge. Text keeps the full name, which the delete alert reads.
             this.labelDeviceName.Width = 118;
+            // The height follows the larger font so that descenders are not clipped.
+            this.labelDeviceName.Height = this.labelDeviceName.PreferredHeight;
             this.labelDeviceName.Text = detectedDeviceProperties.friendlyName;
             this.addImage = Resources.Add;
             this.deleteImage = Resources.Delete1;
@@ -80,7 +85,8 @@
             ((ISupportInitialize) this.pictureBoxSignal).BeginInit();
             base.SuspendLayout();
 
-            this.labelDeviceName.AutoSize = true;
+            this.labelDeviceName.AutoEllipsis = true;
+            this.labelDeviceName.AutoSize = false;
             this.labelDeviceName.Font = new Font("Arial", 11F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
             this.labelDeviceName.ForeColor = Color.Gainsboro;
             this.labelDeviceName.Location = new Point(45, 11);
